The MQTT publish step can report the wrong result. If the broker answers a publish with a refusal, the step still succeeds. If the message goes out but closing the connection then fails, the step reports a failed publish, which invites a duplicate send. The outcome should reflect what happened to the message, and a refusal should fail with the broker's reason code in the error text.

The step awaits PublishAsync, discards what it returns, disconnects, and then builds the Ok outcome with topic, payload, retain and as_of. So the outcome depends on whether anything throws, not on how the publish ended. That is wrong in two opposite ways. MQTTnet hands back a publish result with a reason code, and a refusal arrives as a value in that result rather than as an exception, so it passes unnoticed. DisconnectAsync, meanwhile, comes before the return, and the header comment says any error becomes a generic failure, so trouble while closing overrides a publish that already worked.

Two examples show it. Suppose the broker answers with NotAuthorized: today the result is dropped, the disconnect goes through, and the step returns Ok with the topic and payload as if they had been delivered. With the result checked, the same answer gives a failure reading "MQTT broker refused the message: NotAuthorized." Now suppose the publish succeeds and the connection drops just before the disconnect, which probably makes DisconnectAsync throw. Today that ends in the generic failure, and anyone who reruns the step sends the message twice. Afterwards the exception goes to the debug log and the step returns Ok with the same fields as before.

I rely on the library's IsSuccess rather than comparing the reason code with Success myself. MQTTnet also counts NoMatchingSubscribers as success, and rightly so: the broker took the message, there was just nobody listening. A strict comparison would turn that ordinary case into a new failure. The refusal gets its own text because the generic wording about connection or broker errors would hide the one useful fact the broker supplied. Throwing on refusal and letting the existing handling deal with it would be shorter, but it would lose the reason code from the outcome.

The disconnect stays ahead of the result check, so a refused publish also closes the connection politely. Its own small try block keeps the catch narrow: errors from connecting or from PublishAsync itself still take the path they take now. Dropping the explicit disconnect and leaning on disposal would also avoid the false failure, but the broker would then probably see an abrupt close instead of a normal one. At QoS 0 the broker sends no acknowledgement, so there is no refusal to read and such a publish should keep succeeding; the same goes for protocol versions whose acknowledgement carries no reason code.

The header comment has to change too, since its claim about any error no longer holds. Tests should pin down four cases: a refusal gives a failure containing the reason code, NoMatchingSubscribers gives Ok, a throwing disconnect after a good publish gives Ok, and a throwing disconnect after a refusal still gives the refusal. The client is created inside the method, so these probably need a small test broker rather than a substitute client.

@@ -4,7 +4,9 @@
  * retain and merge are read as raw strings. A blank topic fails before any connection. With
  * merging on, TryMergeJson combines the input with the payload, and test mode returns that final
  * payload without connecting. Otherwise a new client connects using BuildOpts, publishes and
- * disconnects, and any error becomes a generic failure outcome.
+ * disconnects. The outcome follows the publish: a refusal by the broker fails with its reason code,
+ * an error while connecting or publishing becomes a generic failure outcome, and an error while
+ * disconnecting is only logged.
  */
 namespace Dalsavik.Connectors.Mqtt;
 
@@ -88,10 +90,30 @@
                     .WithRetainFlag(retain)
                     .Build();
 
-                await client.PublishAsync(msg, ct);
-                // Reached only after a successful publish; on any failure the using declaration
-                // disposes the client instead.
-                await client.DisconnectAsync();
+                var result = await client.PublishAsync(msg, ct);
+
+                // The publish is settled by now, so a failed disconnect must not change the outcome:
+                // reporting it as a failed publish would invite a retry that sends the message twice.
+                // If the publish itself throws, the using declaration disposes the client instead.
+                try
+                {
+                    await client.DisconnectAsync();
+                }
+                catch (Exception disconnectEx)
+                {
+                    Logger.LogDebug(disconnectEx, "[mqtt.publish] Disconnect failed after publish for node '{NodeId}'.", node.NodeId);
+                }
+
+                // A refusal is returned, not thrown. IsSuccess also accepts a message that the broker
+                // took but that had no matching subscribers.
+                if (!result.IsSuccess)
+                {
+                    Logger.LogError(
+                        "[mqtt.publish] Broker refused the message for node '{NodeId}' with reason {ReasonCode}.",
+                        node.NodeId, result.ReasonCode);
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        $"MQTT broker refused the message: {result.ReasonCode}.");
+                }
 
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                     new { topic, payload, retain, as_of = DateTime.UtcNow });
